When an inbox offer purchase is waiting for confirmation, the inbox popup is hidden first. If that wait then fails or is cancelled, or the confirmed result carries no payment option, the popup's operation never ends. The player is left with an inbox that is neither on screen nor closed. The operation should finish in these cases too, and failures must still surface to the caller.

OnCompleteResult takes its first branch only when SuccessTask is still pending. There it hides the parent popup, awaits the task, calls ResetLazyHidden and passes the result to ProcessResult. Hiding the view does not end the parent operation, so once Hide returns, something further down has to call Operation.Complete. Two paths never do. The IsCanceled and IsFaulted checks look at the task before the wait, so a task that is pending at that point and faults later makes the await throw, which skips both ResetLazyHidden and ProcessResult. The other path is in ProcessResult itself: its summary says outright that a null PaymentOption does nothing and leaves the operation running.

Take a result whose SuccessTask is pending and then throws a TimeoutException. Today the popup is hidden, the exception leaves the method, lazy hiding stays as it was and the operation stays open. With the new handling the popup is hidden, lazy hiding is reset, the operation completes with null, and the same TimeoutException still leaves the method. Now take a pending task that finishes normally with PaymentOption null. Today lazy hiding is reset and nothing else happens; afterwards the operation completes with null.

I complete with null because the ordinary finish path already ends the operation that way when there is no follow-up action to hand back. Falling back to RemoveItem, as the else branch does, is tempting, but that branch runs without the popup having been hidden by this method; removing one entry from a hidden popup would probably not bring it back or close it. For a missing payment option I also do not start handle_finish_purchase_flow. That flow is not started for such a result now, and starting it would be a separate decision about what the finished purchase means.

The failure handler catches everything, because a cancelled task surfaces as an exception from the await just as a fault does, and both strand the popup equally. It rethrows with a bare throw, so whoever observes the failure now still gets it with its stack trace. I keep the success order, resetting lazy hiding before completing, in case completion causes another view to be shown. The try covers only the await: if Hide itself throws, that is a different situation and keeps its present behaviour, and an exception from ProcessResult must not trigger a second completion. ConfigureAwait(false) means the failure steps may run off the original context, exactly as the success steps already may.

Tests should use a SuccessTask controlled by a completion source, so that it is pending when the result arrives. Faulting it and cancelling it should each give one ResetLazyHidden, one Complete(null) and a propagated exception. Finishing it with a null PaymentOption should give one Complete(null) and no started flow. A normal result with a payment option should still complete the operation exactly once. The summary of ProcessResult has to change too, since its last sentence would otherwise be false.

@@ -161,7 +161,20 @@
                 // finishes, lazy hiding is reset and the result is processed.
                 // ConfigureAwait(false) lets those later steps run off the original context.
                 await _parentController.Operation.Context.ViewContext.Hide(_parentController.View);
-                await result.SuccessTask.ConfigureAwait(false);
+                try
+                {
+                    await result.SuccessTask.ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The task was pending above but has since faulted or been cancelled. The
+                    // popup is already hidden, so its operation must end here or it would stay
+                    // open with nothing on screen. The failure itself still goes to the caller.
+                    _parentController.Operation.Context.ViewContext.ResetLazyHidden();
+                    _parentController.Operation.Complete(null);
+                    throw;
+                }
+
                 _parentController.Operation.Context.ViewContext.ResetLazyHidden();
                 
                 ProcessResult(result);
@@ -177,8 +190,8 @@
         /// and completes the operation with a ForceStartMachine action that has NeedRestart set to
         /// true. Next, an extra item of type choose_free_spin completes the operation with
         /// updateAndShowCompensation. Otherwise the purchase-finish flow starts and the operation
-        /// completes with null. A null PaymentOption does nothing, and the parent operation is left
-        /// running.
+        /// completes with null. A null PaymentOption starts no flow and only completes the operation
+        /// with null, because the popup is already hidden by the time this runs.
         /// </summary>
         private void ProcessResult(PoDisplayResult res)
         {
@@ -212,6 +225,11 @@
                 _flowCoordinator.StartFlow(new FlowDescription("handle_finish_purchase_flow", new[] { new FlowActionDescription("handle_finish_purchase_flow", "", "", @params) }));
                 _parentController.Operation.Complete(null);
             }
+            else
+            {
+                // There is nothing to route, but the hidden popup must not keep its operation open.
+                _parentController.Operation.Complete(null);
+            }
         }
     }
 }
